The FTP wrapper always connects with explicit TLS, binary transfer, passive data connections and a reused control connection, and callers cannot change any of these. A server that only speaks plain FTP, or that needs active mode, cannot be used at all: every call fails the same way. The four settings are also written out again in every method, so changing one means touching ten places. Callers should be able to choose each of these settings on an instance between calls. Every method should honour them, and today's behaviour should remain the default.

Every public method in FtpClient starts the same way. It creates the request from ftpServerIP, a separator from MessageTable and a remote path, and sets Credentials. It then sets EnableSsl, UseBinary, UsePassive and KeepAlive to true, assigns Method from MessageTable, and only after that sends anything. The comment in Download even says that every method applies the same four settings. Those four values are literals, so nothing outside the class can influence them, and the class header describes the client as working "over TLS, in passive binary mode" as a fixed fact.

That rigidity is a real gap for a class whose whole job is talking to FTP servers. Servers differ. Some accept only plain FTP and reject the explicit TLS handshake. Some sit behind setups where passive data connections cannot be reached and active mode is needed. Some callers want the control connection closed after each request instead of kept alive. With the current lines, none of these can be served. An instance pointed at a plain-FTP server fails on every request. Exists reports false for every path, because the failure probably surfaces as a WebException from GetResponse. Download shows a message box, and MakeDirectory, Rename and DeleteFile print to the console and carry on.

I want to expose the four settings as public properties on FtpClient, named after the FtpWebRequest properties they feed: EnableSsl, UseBinary, UsePassive and KeepAlive. Callers who already know FtpWebRequest will recognise them, and those are the names they have to type. Each property is backed by a private field initialised to true. Code that builds an FtpClient with the three-argument constructor and never touches the properties therefore gets exactly the requests it gets today. That matters because the class's existing behaviour is what any current caller relies on. Nothing about the protocol or server-facing defaults changes unless someone asks for it.

The second half of the work follows from the first. If the settings become variable, the literal assignments in ten methods have to read the fields. Making that change ten times over, each copy again repeating Create, the cast, Credentials and four setters, would keep the duplication that made the settings hard to change in the first place. So I am pulling request construction into one private helper, CreateRequest(path, method). It builds the URI exactly as now: ftpServerIP, then MessageTable.Get(-265480186), then the path. It casts to FtpWebRequest, sets the same NetworkCredential, copies the four fields onto the request, assigns Method last, and returns the request. Each method then assigns this.reqFTP from that call and passes the same MessageTable entry it uses today. I do not touch or reinterpret those entries; they move from a Method assignment into an argument unchanged.

I considered keeping the settings in the constructor instead, as extra parameters. That would push every caller to a new signature, or call for an overload purely for defaults, and it would freeze the settings for the instance's lifetime. Properties are simpler here. The class already expects calls to happen one at a time because of its shared fields, so changing a property between calls is well defined: the next request picks up the new value. I also considered a single flags value, but four booleans map one-to-one onto FtpWebRequest and need no explanation.

Where each method calls the helper matters, because the methods differ in what sits inside a try. In Download, and in MakeDirectory, Rename, DeleteFile, ListDirectory and ListDirectoryDetails, request creation is inside the try. The helper call goes in the same spot, so a bad URI or a failed cast still ends in the message box or the console message as before. In Exists, Upload, ReadContent and ReadContentLoop, creation sits outside any try and its exceptions reach the caller. The helper call stays outside there too.

Exists is the one place where the order shifts slightly. Today it assigns Method as the first statement inside the try that catches only WebException. After the change, Method is assigned inside the helper, before the try. The Method setter can fail with an ArgumentException for an unusable name, and that was never caught by the WebException handler anyway. So the set of exceptions that escape Exists stays the same. MessageTable.Get is now evaluated outside the try as well. Anything it might throw other than a WebException escaped before too.

Rename sets RenameTo after Method today. It still does, since RenameTo is assigned on this.reqFTP right after the helper returns and before GetResponse. Setting properties on an FtpWebRequest is only legal before the request starts. The helper sends nothing; it only configures. So every method still reaches GetResponse or GetRequestStream with a fully configured request, in the same order as now.

Comments need to follow. The file header stops claiming the client always uses TLS in passive binary mode. It says that this is the default, that the properties change it for later requests, and that each request is built from the current connection settings too. The Download comment about the URI and the cast still holds in substance, but it now has to say that the cast happens inside the helper. The comment about "the same four settings" becomes false and is replaced by one saying that the request carries the settings as they stand when the call starts. The doc comments on Exists, Upload and ReadContent say that errors from building or creating the request reach the caller. Those stay true, since the helper call sits where the old creation lines sat.

The property docs are where I point out the consequences a caller might not expect. UseBinary set to false lets the server convert line endings, so Download and Upload no longer copy bytes unchanged. The buffer loops themselves are unaffected, but the content may differ. UsePassive set to false means the server connects back to the client, which needs the client to be reachable. KeepAlive set to false closes the control connection after each request. EnableSsl set to false sends credentials and data in the clear. That is the caller's explicit choice for servers that offer nothing else, and the default stays true.

As an example, take a default instance calling DeleteFile("a.txt"). Today the request goes to ftpServerIP plus the separator plus "a.txt", with EnableSsl, UseBinary, UsePassive and KeepAlive all true and Method from MessageTable.Get(-265470721). Under the new lines the helper produces a request with the same URI, the same four true values and the same Method. The response is closed and reqFTP set to null exactly as before.

Now take an instance whose caller sets EnableSsl to false and UsePassive to false, then calls Exists("b.txt"). Today that is impossible: the request always asks for TLS and passive mode, and against a plain-FTP server in active mode Exists returns false. Under the new lines the request carries EnableSsl false and UsePassive false. If the server answers the command normally, Exists returns true and closes the response. If the caller sets EnableSsl back to true before the next call, that next request uses TLS again.

A test should pin down three things. A fresh instance reports true for all four properties. A property set before a call is the value the built request carries. The default path produces requests identical to today's in URI, credentials, the four flags and Method for each of the ten methods. It should also check that Exists still lets a malformed address escape as a non-WebException, and that Download still swallows the same failure into its message box. Those two show that the helper call sits on the right side of each try. Nothing else about results, return values, fallback arrays or messages changes.

@@ -1,8 +1,10 @@
 /*
- * Wraps FtpWebRequest to move files and text between the local machine and an FTP server over TLS,
- * in passive binary mode. Each public method builds a fresh request from the stored server
- * address, the credentials and a remote path. It then sends one FTP command whose method name
- * comes from MessageTable, and closes the request and any streams. The request, response and data
+ * Wraps FtpWebRequest to move files and text between the local machine and an FTP server. By
+ * default it uses TLS in passive binary mode with a reused control connection; the connection
+ * properties change this for the requests that follow. Each public method builds a fresh request
+ * from the stored server address, the credentials, the current connection settings and a remote
+ * path. It then sends one FTP command whose method name comes from MessageTable, and closes the
+ * request and any streams. The request, response and data
  * stream live in shared fields that each call overwrites, so calls on one instance must not
  * overlap. Failure handling differs by method: some return a fallback value, some print to the
  * console or show a message box, and some let the exception reach the caller.
@@ -31,6 +33,14 @@
     /// of 0.
     /// </summary>
     private int bufferSize = 2048;
+    /// <summary>
+    /// Connection settings copied onto every request when it is built. The defaults keep explicit
+    /// TLS, binary transfer, passive data connections and a reused control connection.
+    /// </summary>
+    private bool enableSsl = true;
+    private bool useBinary = true;
+    private bool usePassive = true;
+    private bool keepAlive = true;
 
     /// <summary>
     /// Only stores the connection data. Nothing contacts the server until a method runs, so wrong
@@ -42,23 +52,68 @@
         this.ftpPassword = ftpPassword;
     }
 
+    /// <summary>
+    /// Whether the control and data connections use explicit TLS. Defaults to true. A server that
+    /// only speaks plain FTP needs false, which sends credentials and data unencrypted.
+    /// </summary>
+    public bool EnableSsl {
+        get { return this.enableSsl; }
+        set { this.enableSsl = value; }
+    }
+
+    /// <summary>
+    /// Whether files move in binary mode. Defaults to true. With false the server may convert line
+    /// endings, so Download and Upload no longer copy bytes unchanged.
+    /// </summary>
+    public bool UseBinary {
+        get { return this.useBinary; }
+        set { this.useBinary = value; }
+    }
+
+    /// <summary>
+    /// Whether the client opens the data connection (passive) or the server connects back to the
+    /// client (active). Defaults to true. Active mode needs the client to be reachable from the
+    /// server.
+    /// </summary>
+    public bool UsePassive {
+        get { return this.usePassive; }
+        set { this.usePassive = value; }
+    }
+
+    /// <summary>
+    /// Whether the control connection stays open for the next request. Defaults to true. With
+    /// false it is closed after each request.
+    /// </summary>
+    public bool KeepAlive {
+        get { return this.keepAlive; }
+        set { this.keepAlive = value; }
+    }
+
+    /// <summary>
+    /// Builds the request for one FTP command on path. The URI is the server address, then a
+    /// separator from MessageTable, then path. The request carries the stored credentials and the
+    /// connection settings as they stand now, so a change made between calls applies to the next
+    /// request. Nothing is sent until the caller asks for a response or a request stream.
+    /// </summary>
+    private FtpWebRequest CreateRequest(string path, string method) {
+        FtpWebRequest request = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + path);
+        request.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
+        request.EnableSsl = this.enableSsl;
+        request.UseBinary = this.useBinary;
+        request.UsePassive = this.usePassive;
+        request.KeepAlive = this.keepAlive;
+        request.Method = method;
+        return request;
+    }
+
     public void Download(string remoteFile, string localFile) {
         try
         {
-            // The URI is the server address, then a separator from MessageTable, then the remote
-            // path. WebRequest.Create returns an FtpWebRequest only for an ftp scheme, so
-            // ftpServerIP must start with one; otherwise the cast throws, and here that ends in
-            // the message box below.
-            this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteFile);
-            this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-            // Sets explicit TLS on the control and data connections, binary transfer, passive data
-            // connections and a reused control connection. Every method applies the same four
-            // settings.
-            this.reqFTP.EnableSsl = true;
-            this.reqFTP.UseBinary = true;
-            this.reqFTP.UsePassive = true;
-            this.reqFTP.KeepAlive = true;
-            this.reqFTP.Method = MessageTable.Get(-265470835);
+            // WebRequest.Create inside CreateRequest returns an FtpWebRequest only for an ftp
+            // scheme, so ftpServerIP must start with one; otherwise the cast throws, and here that
+            // ends in the message box below. The request carries the connection settings as they
+            // stand when the call starts.
+            this.reqFTP = this.CreateRequest(remoteFile, MessageTable.Get(-265470835));
             // GetResponse sends the command, and a negative FTP reply surfaces as a WebException.
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
             this.ftpStream = this.response.GetResponseStream();
@@ -110,15 +165,9 @@
     /// WebRequest.Create, which sits outside the try.
     /// </summary>
     public bool Exists(string sourceFilename) {
-        this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + sourceFilename);
-        this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-        this.reqFTP.EnableSsl = true;
-        this.reqFTP.UseBinary = true;
-        this.reqFTP.UsePassive = true;
-        this.reqFTP.KeepAlive = true;
-        try
-        {
-            this.reqFTP.Method = MessageTable.Get(-265470835);
+        this.reqFTP = this.CreateRequest(sourceFilename, MessageTable.Get(-265470835));
+        try
+        {
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
         }
         catch (WebException)
@@ -138,13 +187,7 @@
     /// read here.
     /// </summary>
     public void Upload(string remoteFile, string localFile) {
-        this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteFile);
-        this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-        this.reqFTP.EnableSsl = true;
-        this.reqFTP.UseBinary = true;
-        this.reqFTP.UsePassive = true;
-        this.reqFTP.KeepAlive = true;
-        this.reqFTP.Method = MessageTable.Get(-265470830);
+        this.reqFTP = this.CreateRequest(remoteFile, MessageTable.Get(-265470830));
         this.ftpStream = this.reqFTP.GetRequestStream();
         // FileMode.Open requires localFile to exist already.
         FileStream stream = new FileStream(localFile, FileMode.Open);
@@ -175,13 +218,7 @@
     public void MakeDirectory(string remoteDirectory) {
         try
         {
-            this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteDirectory);
-            this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-            this.reqFTP.EnableSsl = true;
-            this.reqFTP.UseBinary = true;
-            this.reqFTP.UsePassive = true;
-            this.reqFTP.KeepAlive = true;
-            this.reqFTP.Method = MessageTable.Get(-265470745);
+            this.reqFTP = this.CreateRequest(remoteDirectory, MessageTable.Get(-265470745));
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
             this.response.Close();
             this.reqFTP = null;
@@ -199,13 +236,7 @@
     public void Rename(string remoteFile, string newName) {
         try
         {
-            this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteFile);
-            this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-            this.reqFTP.EnableSsl = true;
-            this.reqFTP.UseBinary = true;
-            this.reqFTP.UsePassive = true;
-            this.reqFTP.KeepAlive = true;
-            this.reqFTP.Method = MessageTable.Get(-265470740);
+            this.reqFTP = this.CreateRequest(remoteFile, MessageTable.Get(-265470740));
             // RenameTo carries the new name, while remoteFile is the current one.
             this.reqFTP.RenameTo = newName;
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
@@ -225,13 +256,7 @@
     public void DeleteFile(string remoteFile) {
         try
         {
-            this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteFile);
-            this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-            this.reqFTP.EnableSsl = true;
-            this.reqFTP.UseBinary = true;
-            this.reqFTP.UsePassive = true;
-            this.reqFTP.KeepAlive = true;
-            this.reqFTP.Method = MessageTable.Get(-265470721);
+            this.reqFTP = this.CreateRequest(remoteFile, MessageTable.Get(-265470721));
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
             this.response.Close();
             this.reqFTP = null;
@@ -248,13 +273,7 @@
     /// the caller, while a failure during reading shows a message box and returns null.
     /// </summary>
     public string ReadContent(string remoteFile) {
-        this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteFile);
-        this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-        this.reqFTP.EnableSsl = true;
-        this.reqFTP.UseBinary = true;
-        this.reqFTP.UsePassive = true;
-        this.reqFTP.KeepAlive = true;
-        this.reqFTP.Method = MessageTable.Get(-265470779);
+        this.reqFTP = this.CreateRequest(remoteFile, MessageTable.Get(-265470779));
         this.response = (FtpWebResponse) this.reqFTP.GetResponse();
         this.ftpStream = this.response.GetResponseStream();
         StreamReader reader = new StreamReader(this.ftpStream);
@@ -280,13 +299,7 @@
     /// first ReadToEnd consumes everything and the loop body runs once.
     /// </summary>
     public string ReadContentLoop(string remoteFile) {
-        this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteFile);
-        this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-        this.reqFTP.EnableSsl = true;
-        this.reqFTP.UseBinary = true;
-        this.reqFTP.UsePassive = true;
-        this.reqFTP.KeepAlive = true;
-        this.reqFTP.Method = MessageTable.Get(-265470774);
+        this.reqFTP = this.CreateRequest(remoteFile, MessageTable.Get(-265470774));
         this.response = (FtpWebResponse) this.reqFTP.GetResponse();
         this.ftpStream = this.response.GetResponseStream();
         StreamReader reader = new StreamReader(this.ftpStream);
@@ -321,13 +334,7 @@
 
         try
         {
-            this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteDirectory);
-            this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-            this.reqFTP.EnableSsl = true;
-            this.reqFTP.UseBinary = true;
-            this.reqFTP.UsePassive = true;
-            this.reqFTP.KeepAlive = true;
-            this.reqFTP.Method = MessageTable.Get(-265470753);
+            this.reqFTP = this.CreateRequest(remoteDirectory, MessageTable.Get(-265470753));
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
             this.ftpStream = this.response.GetResponseStream();
             StreamReader reader = new StreamReader(this.ftpStream);
@@ -372,13 +379,7 @@
     public string[] ListDirectoryDetails(string remoteDirectory) {
         try
         {
-            this.reqFTP = (FtpWebRequest) WebRequest.Create(this.ftpServerIP + MessageTable.Get(-265480186) + remoteDirectory);
-            this.reqFTP.Credentials = new NetworkCredential(this.ftpUserName, this.ftpPassword);
-            this.reqFTP.EnableSsl = true;
-            this.reqFTP.UseBinary = true;
-            this.reqFTP.UsePassive = true;
-            this.reqFTP.KeepAlive = true;
-            this.reqFTP.Method = MessageTable.Get(-265470676);
+            this.reqFTP = this.CreateRequest(remoteDirectory, MessageTable.Get(-265470676));
             this.response = (FtpWebResponse) this.reqFTP.GetResponse();
             this.ftpStream = this.response.GetResponseStream();
             StreamReader reader = new StreamReader(this.ftpStream);
